The test fixture promises two generated videos of exactly 20 frames each, at known sizes and with a known colour per frame, but it never checks that. If the MJPG writer cannot open, every frame is dropped silently and no video is produced. A stale file from an earlier run may also be left in its place. The camera and window tests then only time out in WaitFor with a bare false assertion. Generating the fixture should fail at once, with a message saying which file is wrong and how, when a video does not match the promise.

Today `WriteVideo` creates a `VideoWriter` for MJPG at 10 fps and writes `FrameCount` solid frames. Frame i is filled with blue i*10, green 100 and red 200. It never asks whether the writer actually opened. In OpenCV a writer that failed to open accepts `Write` calls and does nothing with them. So on a machine where the MJPG backend is missing or refuses the container, `Write` still returns true and `Ready` still succeeds. The fixture has then produced nothing, or it has left behind whatever `cam.avi` an earlier run wrote.

The damage shows up far from the cause. The live camera tests wait for `cam.chk_cnt == TestFiles.FrameCount` and later `2 * TestFiles.FrameCount`. The window tests wait for `chk_cnt > 0`, and in one case `> TestFiles.FrameCount`. A missing or wrong file makes those conditions never turn true. `WaitFor` polls for its 20 seconds and returns false, and the assert fails with no hint that the input video was the problem. A decoder that adds or drops a frame gives the same picture, and so does a file whose frame size is not what the ini-driven cameras expect. The doc comment on `FrameCount` states "exactly this many frames" as a fact, but nothing establishes it.

I want the fixture to check its own promise. In `WriteVideo` I check `writer.IsOpened()` and throw `InvalidOperationException` naming the path if it is false. After the writer is disposed and the file is finished, a new `CheckVideo` reads it back through `VideoCapture`, the same way the camera code probably opens it. It counts the frames that decode to a non-empty `Mat`, compares each frame's width and height with the size that was written, and compares `Cv2.Mean` of each frame with the colour that was written. If any of these is off, it throws with a message that names the file and the frame. All of this uses OpenCvSharp types the file already imports, so no new using is needed.

The colour formula now lives in one place. I move it into a small `FrameColor(int i)` that returns `new Scalar(i * 10, 100, 200)`, and the comment that describes the BGR order moves with it. Both the writing loop and the check call it, so they cannot drift apart. The values stay exactly as they are, so anything downstream that compares pixel colours still sees the same video.

MJPG is lossy, so an exact colour comparison would be wrong. A flat block usually comes back within a few units, and the mean over the frame smooths things further. I add a private `ColorTolerance` of 8 per channel. It is small enough to catch a shifted or reordered frame, because neighbouring frames differ by 10 in blue and 10 is more than 8. It still leaves room for quantisation and the YCrCb round trip. I compare only the first three channels, since `Cv2.Mean` on a 3-channel image leaves the fourth value at 0. The colour check runs only while `count < FrameCount`, so an extra frame does not index past the formula's range. The final count check reports that case instead.

I considered checking only `IsOpened()`, which is the smallest change. It would not catch a backend that writes a file the reader then decodes to a different number of frames. That case breaks the equality waits in the live camera tests just as badly. I also considered checking `File.Exists` and the file length. Neither says anything about frames, and a stale file from an older run would pass them. Reading the file back is the only check that matches what the tests depend on.

The failure has to surface cleanly. `written` is a `Lazy<bool>` with the default thread-safety mode, so an exception thrown from `Write` is cached. Every later `Ready()` in the same process rethrows it. Each test class that calls `Ready()` from its constructor then fails immediately with the real cause, instead of each waiting 20 seconds. I note this next to the `WriteVideo` calls in `Write`, add a sentence to the header comment, and extend the `FrameCount` doc so it says the count is verified rather than merely asserted.

Here are two concrete inputs. Suppose MJPG cannot be opened for `cam.avi`. Today `Write` returns true and the first live camera test spends 20 seconds before `WaitFor` returns false. With the new lines `Ready()` throws "Cannot open cam.avi for MJPG writing." at once. Now suppose the backend writes `cam12.avi` correctly but the reader returns the last frame twice. Today the wait for `chk_cnt == 20` probably overshoots to 21 and the assert times out. With the new lines `CheckVideo` throws "cam12.avi holds 21 frames, expected 20." A good file behaves as before, with one extra pass over 40 tiny frames. Frame 5, for instance, is written as (50, 100, 200) and decodes to a mean within 8 of that, so it passes.

The callers do not change. `FrameCount`, `HttpPort`, `Ready` and `WaitFor` keep their names, types and behaviour. The ini lines, the two file names, the sizes 64×48 and 32×24, and the frame colours are all unchanged. The only difference callers notice is that a broken fixture now fails in `Ready()` with a clear message instead of later in an assertion.

A test should pin down that after `Ready()`, opening `cam.avi` and `cam12.avi` yields exactly `FrameCount` frames at the written sizes. That is what this check now guarantees before any camera thread starts. The existing `chk_cnt` equality assertions stay exactly as strict as they are, and they become trustworthy evidence about the camera code rather than about the codec.

@@ -2,7 +2,9 @@
  * Ready runs Write at most once per process through a Lazy, so each test class can call it from
  * its constructor. HttpPort is chosen once and goes into both the ini and the test client's
  * address. WaitFor lets tests poll for the camera threads and the server, which start
- * asynchronously.
+ * asynchronously. Write reads each video back before returning, so a codec that cannot write
+ * MJPG, or a file with the wrong frame count, size or colours, fails Ready with a message
+ * instead of leaving the tests to time out in WaitFor.
  */
 using OpenCvSharp;
 using System;
@@ -20,9 +22,15 @@
     {
         /// <summary>
         /// One pass of either file gives exactly this many frames, which the tests compare with
-        /// chk_cnt.
+        /// chk_cnt. WriteVideo reads each file back and throws if the count differs.
         /// </summary>
         public const int FrameCount = 20;
+        /// <summary>
+        /// MJPG is lossy, so each channel mean of a decoded frame may differ from the colour
+        /// written by up to this much. Neighbouring frames differ by 10 in blue, which stays
+        /// outside it.
+        /// </summary>
+        private const double ColorTolerance = 8;
         /// <summary>
         /// FreePort runs once during type initialization, so every use sees the same port.
         /// </summary>
@@ -50,6 +58,8 @@
             // EdgeService opens EgRM.ini, EgRM.log and EgRM.tag by relative path, so the current
             // directory must be set before anything reads settings.
             Directory.SetCurrentDirectory(AppContext.BaseDirectory);
+            // WriteVideo throws if a file cannot be written or does not read back as expected, and
+            // the Lazy keeps that exception, so every later Ready call reports the same failure.
             WriteVideo("cam.avi", new Size(64, 48));
             WriteVideo("cam12.avi", new Size(32, 24));
             File.WriteAllLines("EgRM.ini", new[]
@@ -69,14 +79,69 @@
         {
             using (var writer = new VideoWriter(path, FourCC.MJPG, 10, size))
             {
+                // A writer that failed to open accepts Write calls and drops every frame, so the
+                // failure has to be caught here.
+                if (!writer.IsOpened())
+                {
+                    throw new InvalidOperationException("Cannot open " + path + " for MJPG writing.");
+                }
                 for (int i = 0; i < FrameCount; i++)
                 {
-                    // Frame i has blue i*10, from 0 to 190 over 20 frames, with green 100 and red
-                    // 200 in OpenCV's BGR order.
-                    using (var frame = new Mat(size, MatType.CV_8UC3, new Scalar(i * 10, 100, 200)))
+                    using (var frame = new Mat(size, MatType.CV_8UC3, FrameColor(i)))
                     {
                         writer.Write(frame);
                     }
+                }
+            }
+            CheckVideo(path, size);
+        }
+
+        private static Scalar FrameColor(int i)
+        {
+            // Frame i has blue i*10, from 0 to 190 over 20 frames, with green 100 and red
+            // 200 in OpenCV's BGR order.
+            return new Scalar(i * 10, 100, 200);
+        }
+
+        private static void CheckVideo(String path, Size size)
+        {
+            // Reads the file back the way a camera thread would, so a backend that drops, adds,
+            // resizes or reorders frames fails here instead of as a timeout in WaitFor.
+            using (var capture = new VideoCapture(path))
+            {
+                if (!capture.IsOpened())
+                {
+                    throw new InvalidOperationException(path + " was written but cannot be opened for reading.");
+                }
+                int count = 0;
+                using (var frame = new Mat())
+                {
+                    while (capture.Read(frame) && !frame.Empty())
+                    {
+                        if (frame.Width != size.Width || frame.Height != size.Height)
+                        {
+                            throw new InvalidOperationException(path + " frame " + count + " is " + frame.Width + "x" + frame.Height
+                                + ", expected " + size.Width + "x" + size.Height + ".");
+                        }
+                        if (count < FrameCount)
+                        {
+                            Scalar expected = FrameColor(count);
+                            Scalar actual = Cv2.Mean(frame);
+                            for (int c = 0; c < 3; c++)
+                            {
+                                if (Math.Abs(actual[c] - expected[c]) > ColorTolerance)
+                                {
+                                    throw new InvalidOperationException(path + " frame " + count + " channel " + c + " averages "
+                                        + actual[c] + ", expected " + expected[c] + ".");
+                                }
+                            }
+                        }
+                        count++;
+                    }
+                }
+                if (count != FrameCount)
+                {
+                    throw new InvalidOperationException(path + " holds " + count + " frames, expected " + FrameCount + ".");
                 }
             }
         }
